Code that changes a user's workflow permissions cannot find out what the change did. Setting, adding and removing permissions all save the result and tell the caller nothing. A request to remove a flag the user does not fully hold therefore looks the same as one that took effect. Each of the three operations should report which permission bits really changed, and a caller should be able to tell bits switched on from bits switched off. The permissions stored, and the fact that every call saves, must stay as they are, and existing calls must still compile.

SetPermissions, AddPermissions and RemovePermissions all end the same way: the computed mask goes into userPermission.Permission, Update is called, and the method returns void. By then the old mask has been overwritten on the object, so the difference between old and new is gone. A caller who wants it has to copy Permission beforehand and compare afterwards, and every place that cares would have to repeat that.

The gap matters because the request and its effect can differ. In RemovePermissions a flag is cleared only when (perm & test) == test, so a multi-bit flag that is partly set survives the call. In AddPermissions a flag already fully present adds nothing. Both outcomes are legitimate, but they are silent, and a screen or a history entry that says a permission was removed could be wrong without anyone noticing.

I make the three methods return a WorkflowPermission holding the bits that differ between the old and the new mask. The exclusive or of the two masks is exactly that. A bool would be smaller, but for SetPermissions it would say only that something moved, not what. Returning the new mask would add nothing, since the caller can already read it from userPermission.Permission. One value is also enough to recover the direction: changed bits that are still present in Permission were turned on, and the others were turned off. For the add and remove methods the direction is fixed anyway.

Take RemovePermissions with a stored mask of 2 and a requested flag of value 6. I use plain numbers here, not the declared values of the enum. 2 & 6 is 2, which is not 6, so the mask stays 2. Today the caller gets nothing back; with the change it gets 0 and knows the request had no effect. If the stored mask is 7, the same request leaves 1 and the result is 6. AddPermissions with a stored mask of 2 and a flag of 6 ends at 6 and returns 4, because only that bit is new to the user.

SetPermissions can move bits both ways at once. With a stored mask of 5, settable flags 1, 2 and 4, and 1 and 2 selected, the rule in its summary gives 3. The result is 5 ^ 3, which is 6. Of that, 6 & 3 is 2, the bit turned on, and the remaining 4 was turned off. If settable flags overlap, one step may undo part of another; comparing only the first and last masks reports the net effect, which is what ends up stored.

The three endings are identical, so I put the comparison, the assignment and the save into one private helper, ApplyPermissions. The order inside it is important: the old value has to be read from the object before the new one is assigned, otherwise the result would always be zero. This works because the add and remove loops change only the local perm; SetPermissions has to follow the same pattern, and it ends with the same assignment from perm. I considered skipping Update when nothing changed, but that would alter when saving happens, and nobody has asked for that, so the helper saves every time as the methods do now.

For callers, going from void to a return value is compatible in source. WorkflowDefinitionManager calls RemovePermissions as a plain statement with WorkflowPermission.Approve, and that still compiles and does the same work. An assembly built separately against the old signatures would need rebuilding, which probably happens with the solution anyway. If Update throws, the exception reaches the caller as before and no result is returned.

Tests should pin the partly held flag that returns zero on removal and leaves the mask alone, an addition that returns only the missing bits, and a mixed SetPermissions call whose result splits correctly into on and off. One more should check that Update still runs when the result is zero. I also give each method a returns comment, since how to read the value, above all for SetPermissions, is not obvious from its type.

@@ -54,7 +54,11 @@
         /// Each settable flag is turned on if it is selected and off if not; flags outside
         /// setablePermissions are left unchanged.
         /// </summary>
-        public static void SetPermissions(WorkflowDefinition workflowDefinition,
+        /// <returns>
+        /// The bits that differ from what the user permission held before the call. Those that are
+        /// now present in its Permission were turned on, the others were turned off.
+        /// </returns>
+        public static WorkflowPermission SetPermissions(WorkflowDefinition workflowDefinition,
             WorkflowUserPermission userPermission, 
             WorkflowPermission[] setablePermissions, WorkflowPermission[] selectedPermissions)
         {
@@ -78,11 +82,16 @@
                 }
             }
 
-            userPermission.Permission = perm;
-            userPermission.Update();
+            return ApplyPermissions(userPermission, perm);
         }
 
-        public static void AddPermissions(WorkflowUserPermission userPermission,
+        /// <summary>
+        /// Adds the given permissions to the user permission and saves it.
+        /// </summary>
+        /// <returns>
+        /// The bits that were turned on; no bits if all the given permissions were already held.
+        /// </returns>
+        public static WorkflowPermission AddPermissions(WorkflowUserPermission userPermission,
             params WorkflowPermission[] permissionsToAdd)
         {
             WorkflowPermission perm = userPermission.Permission;
@@ -92,11 +101,16 @@
                 if ((perm & test) != test)
                 { perm |= permissionsToAdd[i]; }
             }
-            userPermission.Permission = perm;
-            userPermission.Update();
+            return ApplyPermissions(userPermission, perm);
         }
 
-        public static void RemovePermissions(WorkflowUserPermission userPermission,
+        /// <summary>
+        /// Removes the given permissions from the user permission and saves it.
+        /// </summary>
+        /// <returns>
+        /// The bits that were turned off; no bits if none of the given permissions was fully held.
+        /// </returns>
+        public static WorkflowPermission RemovePermissions(WorkflowUserPermission userPermission,
             params WorkflowPermission[] permissionsToRemove)
         {
             WorkflowPermission perm = userPermission.Permission;
@@ -107,8 +121,21 @@
                 if ((perm & test) == test)
                 { perm &= ~test; }
             }
-            userPermission.Permission = perm;
+            return ApplyPermissions(userPermission, perm);
+        }
+
+        /// <summary>
+        /// Stores the new permissions on the user permission and saves it, even if nothing changed.
+        /// </summary>
+        /// <returns>The bits that differ between the old and the new permissions.</returns>
+        private static WorkflowPermission ApplyPermissions(WorkflowUserPermission userPermission,
+            WorkflowPermission newPermission)
+        {
+            // Compare before assigning, as the old value is lost afterwards.
+            WorkflowPermission changed = userPermission.Permission ^ newPermission;
+            userPermission.Permission = newPermission;
             userPermission.Update();
+            return changed;
         }
     }
 }
